A product cell draws a badge for every marker that has a picture, however many there are, so a heavily marked product can crowd its cell. A product grid should be able to set how many badges a cell shows at most, with no limit unless one is chosen. Markers without a picture must not count towards the limit, and a cell with no badge to draw should reserve no badge space.

SetBudges takes the distinct marker parameters of a product, looks up a drawable named param_ plus the value for each, and adds an image view for every one that turns out to be a BitmapDrawable. Nothing bounds that loop. A subclass that wants fewer badges can override SetBudges whole, repeating the lookup, the clearing of recycled views and the visibility handling, or it can shrink the badges through GetBadgeSize, which does not change how many there are.

There is a related awkwardness in how visibility is decided. The test is on budgesList.Count, which counts markers and not badges. A product whose only marker is foo, with no param_foo drawable, makes the container Visible, clears it and adds nothing. Whether that costs space depends on the layout, which I would have to check, but the container is on screen with no content. A limit makes this matter more, because a limit of zero would leave every marked product in that state if the test stayed on markers.

So I resolve the bitmaps first and let everything else depend on that list. The lookup, the skipping of values without a bitmap and the limit form one query, and the container is Visible only if the query yields something. The limit has to come after the skipping: with markers foo, sale and new, where only foo lacks a drawable, a limit of 2 applied to the markers would leave just sale, whereas applied to the bitmaps it gives sale and new. Since Take stops the query once it has enough, drawables beyond the limit are not even looked up.

I make the limit a protected virtual property, MaxBadgesCount, beside the badge size method, because that is already how this class lets a subclass adjust its badges. A global setting would force one number on every grid. The base value is int.MaxValue, so a product with four drawable markers gets four badges today and still gets four; a subclass returning 2 gets the first two in marker order. Zero or a negative number yields an empty list, and the container is Gone. The signature of SetBudges stays as it is. The one subclass I know of, ZenritorGrouppedProductAdapter, overrides GetView and calls its own three-argument SetBudges, so it should not notice any of this.

Recycled cells need no extra care: the container is still cleared before new badges go in, and when it is Gone any leftover children are hidden until the next product with badges clears them. A test should pin down four cases: the default draws every marker that has a bitmap; a limit of 2 with foo, sale and new draws sale and new; foo alone leaves the container Gone where it is Visible now; and a limit of zero also leaves it Gone.

@@ -111,26 +111,27 @@
         protected virtual async Task SetBudges(ProductModel product, ViewGroup budgeView)
         {
             // Marker parameters are de-duplicated, and each value maps to a drawable named param_
-            // plus that value; for example, a value of sale looks up param_sale.
-            var budgesList = product.GetParams(ParamType.Marker).Distinct().ToList();
-            // With no markers the container is set to Gone, so it takes no layout space.
-            if (budgesList.Count > 0)
+            // plus that value; for example, a value of sale looks up param_sale. Values without a
+            // matching bitmap drawable are skipped before the limit is applied, so they do not
+            // take the place of a badge that can be drawn.
+            var bitmaps = product.GetParams(ParamType.Marker)
+                                 .Distinct()
+                                 .Select(b => Activity.GetDrawableByName("param_" + b.Value) as BitmapDrawable)
+                                 .Where(img => img != null)
+                                 .Select(img => img.Bitmap)
+                                 .Take(MaxBadgesCount)
+                                 .ToList();
+            // With no badge to draw the container is set to Gone, so it takes no layout space.
+            if (bitmaps.Count > 0)
             {
                 budgeView.Visibility = ViewStates.Visible;
                 // Old badges are removed first because the container may belong to a recycled
                 // cell.
                 budgeView.RemoveAllViews();
-                foreach (var b in budgesList)
+                foreach (var bitmap in bitmaps)
                 {
-                    var item = "param_" + b.Value;
-                    var img = Activity.GetDrawableByName(item) as BitmapDrawable;
-                    // Values without a matching bitmap drawable are skipped.
-                    if (img != null)
-                    {
-                        var bitmap = img.Bitmap;
-                        var imageView = CreateBadgeImageView(GetBadgeSize(bitmap), bitmap);
-                        budgeView.AddView(imageView);
-                    }
+                    var imageView = CreateBadgeImageView(GetBadgeSize(bitmap), bitmap);
+                    budgeView.AddView(imageView);
                 }
             }
             else
@@ -145,6 +146,15 @@
             var width = Activity.GetDimensionInt(Resource.Dimension.groupped_product_badge_width);
             var height = Activity.GetDimensionInt(Resource.Dimension.groupped_product_badge_height);
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The largest number of badges drawn in one cell. The base version sets no limit; zero
+        /// or less hides the badges.
+        /// </summary>
+        protected virtual int MaxBadgesCount
+        {
+            get { return int.MaxValue; }
         }
 
         private ImageView CreateBadgeImageView(Size size, Bitmap img)
